On the campaign map, smoke over a raided village follows the damage figure exactly. If damage jumps, the plume jumps with it. When damage returns to zero and no raid is under way, the effect vanishes at once, which looks like a glitch.

Smoke should instead build and thin out gradually: about two seconds for a full plume to rise and about eight to clear, including after damage reaches zero. It should hold still whenever the map's effect clock is stopped. A village scrolled into view, or a different campaign, should show its true state immediately.

The raid effect is a direct readout of state. For each village in view, `UpdateMapEffects` reads `VillageRecovery?.Damage`, and later passes that same figure, divided by 100 and clamped, to `ShowRaid`. Nothing remembers what was on screen a moment earlier, so whatever happens to the number happens to the picture in the same redraw.

There are two visible consequences. A rise in damage is a step in intensity, however large it is. The end is harsher: the loop skips a village when `damage <= 0 && !raided`, so once the last damage is gone the village is not in the list at all and its smoke is simply no longer issued. What is missing is a strength that trails the damage, plus a reason to keep drawing while that strength is above zero.

I keep the smoke last shown per village id in a dictionary on the panel and move it toward `damage / 100f` by a limited amount each update. The rise rate is 0.5 per second and the fade rate 0.125 per second, so a plume going from nothing to full takes 2 seconds and one going from full to nothing takes 8. Fire catching faster than smoke clears reads naturally, and the two rates stay separate constants so either can be tuned.

The time base matters. The effect clock already advances only while `C.IsTimeFlowing` holds and no modal takes input, caps a frame at 0.1 seconds, and runs 1.6 times faster at `TimeSpeed.Rapid`. Smoke should obey the same rules, otherwise it would thin out over a paused map while everything timed by that clock stands still. So I compute the increment once as `step`, add it to `Ui._effectClock`, and hand the same value to the smoke. Subtracting two clock readings would also work, but a float clock loses precision as it grows, and the increment is already at hand.

Take an intact village in view whose damage becomes 40 in one update, with a step of 0.1. Under the present lines `ShowRaid` gets 0.4 on that redraw. Under the new ones the remembered strength is 0, the target is 0.4, and the allowed move is 0.05, so the first value is 0.05. It reaches 0.4 after eight steps of that size, which is 0.8 seconds on the effect clock.

Now the same village at 0.4 has its damage drop to 0 with no raid running. Today it hits the `continue` and disappears. With the change, the first step of 0.1 gives 0.3875 and the village stays in the list with `raided` false. It keeps being drawn until 3.2 seconds of effect clock have gone by, when the strength reaches exactly 0, because `Mathf.MoveTowards` lands on its target rather than passing it.

That makes the remembered strength the right thing to test in the skip condition, in place of damage. A village is listed when it is being raided or has smoke above zero. A raided village with no damage yet is still drawn at strength 0, as it is now. A village that has just taken damage while the clock stands still, and is not being raided, waits for the clock to move before it appears. That is the holding still the feature asks for.

An easing like this usually goes wrong at first sight. If a village with damage 80 scrolled into view and started from zero, the player would see a fresh fire that does not exist. So a village with no remembered value takes its target at once: damage 80 shows 0.8 straight away. For that to work, intact villages in view need an entry too, at 0, or the first damage to one would look like a first sight and jump.

Forgetting is the other half. A village that leaves the view should drop its entry, so that when it comes back it shows its true state and not a stale one. I fill a second dictionary during the loop and swap the two afterwards. Whatever was not in view this time is gone, with no removal during enumeration, and the two dictionaries are reused instead of allocated every update.

Another campaign may well contain villages with the same ids, and then smoke from the old one would bleed into the new. I compare the campaign reference held by the panel with `C` and clear the remembered strengths when they differ. Since `C` forwards to the host, the panel can probably outlive a campaign, so this check is worth its few lines.

The signature has to describe what is drawn. It currently mixes the raw damage, which would no longer match the picture during a fade. I mix the strength in hundredths instead, so a settled village at damage 40 still contributes 40 and the 0.3875 case contributes 39. The header comment says a redraw happens on a signature change or once the effect clock has moved at least 1/30. Smoke on a village that stays in view moves only with that clock, so ongoing fades redraw at the existing pace.

I considered easing the value inside the map view, behind `ShowRaid`. But the panel decides whether a village is issued at all, so the view would never hear about one whose damage has reached zero. Putting the state on `CampaignUi` next to the clocks would follow the habit here, but only this panel needs it, and that would spread a small feature over another class. The header comment says the caches live on the host, so I correct that sentence, along with the intensity comment near the draw loop.

Callers are unaffected in form. The host calls `UpdateMapEffects` with no arguments and ignores any result, and that stays true. The one difference is the look of village smoke; the `raided` flag still reaches `ShowRaid` unsmoothed, so whatever the view does with it still starts and stops on the spot.

A test should pin down the strength calculation, since it takes only an id, a damage figure and a step. An unknown id returns its target directly. A known id at 0 with damage 40 and step 0.1 gives 0.05, and a known id at 0.4 with damage 0 gives 0.3875. A step of 0 returns the remembered value unchanged, and damage above 100 never aims higher than 1. On the map itself I would check that a village scrolled away mid-fade and back again shows its real damage.

@@ -1,6 +1,8 @@
 /*
- * Draws village raid, siege and hideout effects on the campaign map, keeping its caches and clocks
- * on the host CampaignUi. The forwarding properties are read-only, so writes go through Ui. Each
+ * Draws village raid, siege and hideout effects on the campaign map, keeping its clocks and most
+ * caches on the host CampaignUi. Only the smoke last shown over each village in view is kept here,
+ * so that smoke can build and clear gradually instead of jumping with the damage figure.
+ * The forwarding properties are read-only, so writes go through Ui. Each
  * UpdateMapEffects call gathers the on-screen items and folds their visible state into a hash
  * signature. It then redraws the map view's effect set (BeginEffects, Show calls, EndEffects) only
  * when that signature changes or the effect clock has moved at least 1/30. SiegeVisualFor reuses
@@ -23,7 +25,23 @@
     // host CampaignUi's map view and effect state.
     internal sealed class MapEffectsPanel
     {
+        // Smoke strength moves toward the village's damage by at most this much per second of the
+        // effect clock: a full plume builds in 2 seconds and clears in 8.
+        private const float SmokeRisePerSecond = 0.5f;
+        private const float SmokeFadePerSecond = 0.125f;
+
         private readonly CampaignUi Ui;
+
+        // Smoke strength (0..1) last shown for every village in view, intact ones included. The
+        // second dictionary collects the villages of the current update and then swaps places with
+        // the first, so a village that leaves the view is forgotten.
+        private Dictionary<string, float> _villageSmoke =
+            new Dictionary<string, float>(StringComparer.Ordinal);
+        private Dictionary<string, float> _nextVillageSmoke =
+            new Dictionary<string, float>(StringComparer.Ordinal);
+
+        // The campaign the remembered smoke belongs to.
+        private Campaign _smokeCampaign;
 
         internal MapEffectsPanel(CampaignUi host)
         {
@@ -96,14 +114,24 @@
             if (_mapView == null || C == null)
                 return;
 
+            // Another campaign can reuse the same village ids, so its smoke starts afresh.
+            if (!ReferenceEquals(_smokeCampaign, C))
+            {
+                _smokeCampaign = C;
+                _villageSmoke.Clear();
+            }
+
             // The effect clock runs only while campaign time flows and no modal takes input. Each
             // frame adds at most 0.1 seconds, so a hitch cannot make it jump, and Rapid speed runs
-            // it 1.6 times faster.
+            // it 1.6 times faster. Village smoke moves by the same step, so it holds still with it.
+            var step = 0f;
+
             if (C.IsTimeFlowing && !Ui.IsModalOpenForInput())
             {
                 // Engines and wall crews keep working while the village burns around them.
-                Ui._effectClock += Mathf.Min(0.1f, Time.unscaledDeltaTime)
+                step = Mathf.Min(0.1f, Time.unscaledDeltaTime)
                     * (C.State.Clock.Speed == TimeSpeed.Rapid ? 1.6f : 1f);
+                Ui._effectClock += step;
             }
 
             var signature = 17;
@@ -114,19 +142,29 @@
                 if (settlement.Type != SettlementType.Village || !EffectInView(settlement.Position))
                     continue;
 
-                // Negative damage counts as 0; a village is shown if it is damaged or currently
-                // being raided.
+                // Negative damage counts as 0; a village is shown while smoke hangs over it or it
+                // is currently being raided.
                 var damage = Math.Max(0, settlement.VillageRecovery?.Damage ?? 0);
                 var raided = C.IsVillageBeingRaided(settlement);
-
-                if (damage <= 0 && !raided)
+                var smoke = VillageSmokeFor(settlement.Id, damage, step);
+
+                // Intact villages are remembered too, so their first damage builds up from 0.
+                _nextVillageSmoke[settlement.Id] = smoke;
+
+                if (!raided && smoke <= 0f)
                     continue;
 
                 villages.Add(new KeyValuePair<Settlement, bool>(settlement, raided));
+                // The smoke actually drawn is hashed, in hundredths, rather than the damage.
                 signature = Mix(
-                    Mix(Mix(signature, settlement.Id.GetHashCode()), damage),
+                    Mix(Mix(signature, settlement.Id.GetHashCode()), Mathf.RoundToInt(smoke * 100f)),
                     raided ? 1 : 0);
             }
+
+            var previousSmoke = _villageSmoke;
+            _villageSmoke = _nextVillageSmoke;
+            _nextVillageSmoke = previousSmoke;
+            _nextVillageSmoke.Clear();
 
             var sieges = new List<SiegeVisual>();
 
@@ -182,14 +220,14 @@
             // Every shown effect is issued between BeginEffects and EndEffects.
             _mapView.BeginEffects();
 
+            // Raid intensity is the remembered smoke, which trails damage/100.
             foreach (var village in villages)
                 _mapView.ShowRaid(
                     MapLocation(village.Key.Id),
                     _effectClock,
                     village.Value,
-                    Mathf.Clamp01((village.Key.VillageRecovery?.Damage ?? 0) / 100f));
-
-            // Raid intensity is damage/100 clamped to 0..1, e.g. damage 40 gives 0.4.
+                    _villageSmoke[village.Key.Id]);
+
             foreach (var visual in sieges)
                 _mapView.ShowSiege(visual, _effectClock);
 
@@ -197,6 +235,26 @@
                 _mapView.ShowHideout(MapLocation(hideout.Id), _effectClock, hideout.HideoutActive);
 
             _mapView.EndEffects();
+        }
+
+        /// <summary>
+        /// Smoke strength to show for a village after the effect clock has moved by step seconds.
+        /// The target is damage/100 clamped to 0..1, e.g. damage 40 gives 0.4. A village that was
+        /// not in view on the last update takes its target at once; any other moves toward it at
+        /// the rise or fade rate, and stays put when step is 0.
+        /// </summary>
+        private float VillageSmokeFor(string id, int damage, float step)
+        {
+            var target = Mathf.Clamp01(damage / 100f);
+
+            if (!_villageSmoke.TryGetValue(id, out var shown))
+                return target;
+
+            var rate = target > shown
+                ? SmokeRisePerSecond
+                : SmokeFadePerSecond;
+
+            return Mathf.MoveTowards(shown, target, rate * step);
         }
 
         internal SiegeVisual SiegeVisualFor(SiegeState siege, Settlement settlement, LocationDef location)
